The title reward popup goes stale if the user's arena title points change while it is open. The progress slider and the remaining-points label follow the new points, but the title name and the reached marks on the reward plates keep the values from when the popup opened. After crossing a threshold, the popup shows progress toward a later title beside the old title name and an unreached plate for the title just earned. All of these should agree with the current points, in both directions, without moving the reward list the user is scrolling.

The popup mixes two ways of reading the same number. The progress slider and the remaining-points label are driven by subscriptions to `arena.TitlePoint`, as the header comment says, so they move whenever the points move. The title name and the reward plates read `arena.TitlePoint.Value` once during `Init` and never again. While the points stand still nobody can tell the difference, but as soon as they cross a title's requirement the two halves disagree.

The loop comment even admits it: plates are not re-rendered when points change later. The reached flag comes from `pair.Key.title_pt_need <= current`, and `current` is a local taken before the loop, so it cannot be anything but a snapshot. `lblTitleName.text` has the same flaw, since it is a plain assignment from `GetByPt(arena.TitlePoint.Value).name`. The popup is opened on `LocalUser.Instance.UserArena`, which is probably the same model the rest of the arena screen updates, so a change arriving while it is open is quite possible.

Take a title needing 300 points and a popup opened at 250. At present that plate is rendered with `300 <= 250`, which is false, and the name label shows the title for 250. If the points then become 300, the plate still carries false and the label still shows the old name, while the remaining-points label already counts toward whatever comes after 300. With the plate subscribed to the points, the same change evaluates `300 <= 300`, which is true, so the plate is shown as reached, and the name label is set from `GetByPt(300)`.

The title name is the easy half. I turn the assignment into a subscription in the same shape as the remaining-points label: a `Select` on `arena.TitlePoint` that looks up the title, then `SubscribeToText` with a selector that returns its name, then `AddTo(this)`. The existing bindings already depend on the stream delivering its current value at subscription for their first display, so the name label relies on nothing new and is filled before `Init` returns.

For the plates I want one subscription per plate instead of one that walks the whole list. Each plate has a single boolean that matters, so selecting `pair.Key.title_pt_need <= pt` and applying `DistinctUntilChanged` gives exactly the moments when that plate needs attention. Going from 250 to 260 with a requirement of 300 gives false twice, and the second is dropped, so ordinary gains cost a comparison per plate and touch no objects. The comparison itself stays `<=`, so meeting a requirement exactly still counts as reached.

The tempting shortcut is to call `plate.Render` again on the existing plate with the new flag. I hesitate over that because `Render` receives the rewards as well as the flag, and it may well create reward icons as it goes; nothing in this class has ever called it twice on one plate. If it does add children, a second call would double the icons. Creating a fresh plate and rendering it once uses `RewardPlate` only in the way it is used today, so the popup does not depend on an unverified property of another class.

Rebuilding the whole grid would be simpler to write, but it would need a new layout and probably another `ResetPosition`, which throws the user back to the start of the list because one mark changed. Instead the new plate takes over the old one's slot. `RewardPlate.Create(t)` probably adds it as the last child of the grid, so I give it the old plate's sibling index, and I copy the old `localPosition` so it sits in the right place at once. The grid then needs no new layout, and the scroll view is left alone.

Discarding the old plate needs some care, because Unity's `Destroy` only takes effect at the end of the frame. The grid's initial layout is requested through `repositionNow`, which may still be pending if the points change right after opening. An old plate still parented to the grid could be counted in that layout and leave a gap. So I deactivate it, detach it, and then destroy it. If the swap does happen before that layout, the copied position is provisional, but the sibling index is right, and the layout places the plate correctly.

Inside the loop, both `pair` and the `plate` variable are declared in the loop body, so every subscription closes over its own pair and its own current plate. The first value finds `plate` null and simply creates one; later values find the previous plate and replace it. Since the first values arrive while the loop runs, the plates are still created in order of required points, and the layout and scroll reset after the loop still see a full grid. The `current` local has no remaining purpose and goes away.

Points can also fall, for instance if a season reset lowers them. The boolean then goes from true to false, and the plate is replaced by an unreached one in the same way, while the name label returns to the lower title. A jump over several requirements at once flips several booleans, and each plate handles its own swap independently. The swaps for one change involve different slots, and since each old plate leaves the grid as its replacement moves in, the remaining indices stay consistent.

The subscriptions are tied to the popup through `AddTo(this)`, so when the caller destroys the popup after `OnYes`, no later change tries to build plates under a dead grid. The call to `Create` and the `OnYes` handling need no change. The comments do, though: the header describes the grid as filled once, and the loop comment describes the very limitation being fixed, so both have to say what now happens.

A test should open the popup at 250 points with a title at 300, raise the points to 300, and check that the name label shows the title for 300 and that the plate is marked reached. It should also check that the number and order of plates are unchanged once the frame has ended, and that the scroll position has not moved. A second case should drop back to 250 and expect the unreached plate and the earlier name. A move from 250 to 260 should leave the same plate object in place. The one outside assumption to check is that `RewardPlate` is a component, which its `Create` taking a parent transform strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup showing the arena title rewards and the local user's progress toward the next
- * title. Create instantiates the prefab under the UI camera and calls Init. Init fills the reward
- * grid once from master data and sets the name and title labels. It then subscribes to the arena's
- * title points so the progress slider and the remaining-points label follow later changes. Those
- * subscriptions are tied to the popup through AddTo.
+ * title. Create instantiates the prefab under the UI camera and calls Init. Init reads the rewards
+ * once from master data and sets the user name once. Everything that depends on the arena's title
+ * points subscribes to them and follows later changes: the reached marks of the reward plates, the
+ * title label, the progress slider and the remaining-points label. Those subscriptions are tied to
+ * the popup through AddTo.
  */
 using System;
 using DRADELOR.Master;
@@ -54,6 +55,10 @@
 		[SerializeField]
 		private UIScrollView scrollView;
 
+		/// <summary>
+		/// Fills the popup and binds it to the arena's title points. Each subscription receives the
+		/// current points at once, so plates, labels and slider are all set when this returns.
+		/// </summary>
 		private void Init(DRADELOR.Model.Arena arena)
 		{
 
@@ -70,25 +75,47 @@
 			var rewards = reward.ToArray();
 
 			var t = grid.transform;
-			var current = arena.TitlePoint.Value;
 			for (int i = 0; i < rewards.Length; ++i)
 			{
+				// Both are declared inside the loop, so each subscription keeps its own pair and
+				// its own plate.
 				var pair = rewards[i];
-				var plate = RewardPlate.Create(t);
-				// A plate is marked reached when the points at Init meet its requirement; with 300
-				// points a 300-point title counts as reached. Plates are not re-rendered when
-				// points change later.
-				plate.Render(pair.Key, pair.Value, pair.Key.title_pt_need <= current);
+				RewardPlate plate = null;
+
+				// A plate is marked reached while the points meet its requirement; with 300 points
+				// a 300-point title counts as reached. Only a change of that mark gets through, so
+				// points moving within a tier leave the plate alone.
+				arena.TitlePoint
+					.Select(pt => pair.Key.title_pt_need <= pt)
+					.DistinctUntilChanged()
+					.Subscribe(reached =>
+					{
+						// A plate is rendered only once. When its mark changes, a fresh plate
+						// replaces it.
+						var old = plate;
+						plate = RewardPlate.Create(t);
+						plate.Render(pair.Key, pair.Value, reached);
+						if (old != null)
+						{
+							TakeOverSlot(plate, old);
+						}
+					})
+					.AddTo(this);
 			}
 
 			// The grid is laid out after every plate is added, and the scroll view is then
-			// returned to its start.
+			// returned to its start. Plates replaced later keep their slot and need neither.
 			grid.repositionNow = true;
 			scrollView.ResetPosition();
 
 			// Characters the label's font cannot draw are replaced with '*'.
 			lblUserName.text = lblUserName.trueTypeFont.ReplaceUndefinedCharacter(DRADELOR.Model.LocalUser.Instance.Name, '*');
-			lblTitleName.text = DRADELOR.Master.ArenaTitle.GetByPt(arena.TitlePoint.Value).name;
+
+			// The title changes together with the plates when the points cross a requirement.
+			arena.TitlePoint
+				.Select(pt => DRADELOR.Master.ArenaTitle.GetByPt(pt))
+				.SubscribeToText(lblTitleName, title => title.name)
+				.AddTo(this);
 
 			arena.TitlePoint
 				.Select(pt =>
@@ -131,5 +158,22 @@
 				.SubscribeToText(lblNeedTitlePoint, need => string.Format("{0} pt", need))
 				.AddTo(this);
 		}
+
+		/// <summary>
+		/// Puts plate where old stands in the grid and discards old. Order and position are taken
+		/// over as they are, so the grid needs no new layout and the scroll view stays where the
+		/// user left it.
+		/// </summary>
+		private void TakeOverSlot(RewardPlate plate, RewardPlate old)
+		{
+			plate.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+			plate.transform.localPosition = old.transform.localPosition;
+
+			// Destroy only takes effect at the end of the frame. Until then old must not be drawn
+			// over plate, nor be counted by a grid layout that is still pending.
+			old.gameObject.SetActive(false);
+			old.transform.SetParent(null, false);
+			GameObject.Destroy(old.gameObject);
+		}
 	}
 }
